On the expedition map, a medal reward node whose icon state is Impossibility or Possibility is drawn as a numbered stage flag with a rank name. The same node in state None is correctly drawn as a closed medal box. Players therefore see a stage that does not exist where a reward is waiting, and the node changes shape as its state changes.

Reward nodes should appear as a closed box in both states, with the lock mark still switched on for Impossibility. Stage nodes must look exactly as they do now, and which nodes can be tapped must not change.

The header comment says a node is either a numbered stage flag or a medal reward box. The kind of node is a property of its table row: the None case asks `table.category` whether it is `Type_Stage`, draws the flag if so, and draws a closed box otherwise. The Impossibility and Possibility cases never ask. They turn on `basicInfoGroup`, pick a flag sprite, write `table.nStageNo` into `countLb` and put the rank name in `rankLb`, whatever the row is.

So the cause is a missing decision, not a wrong value. Impossibility and Possibility describe progress, and progress says nothing about whether the node is a stage or a reward. Treating those two states as if they implied a stage is the mistake, and the None case already shows the rule they should follow.

Take a reward row whose `nStageNo` is 5, with state Impossibility and rank name "B". Under the present lines `basicInfoGroup` goes on, `countLb` reads "5", `rankLb` reads "B" and the lock is shown, while `rewardGroup` is never turned on in that case. The player sees locked stage 5. With the new lines the category test fails, so `rewardGroup` goes on, `rewardBoxSp` gets "medalbox_closed", and the lock is still switched on afterwards. No number or rank is written.

Now take a stage row with `nStageNo` 3, state Possibility and rank name "A". Today it shows the flag with "3" in the `Type_Disable` colour, the `Type_DisableEdge` outline and "A" beneath it. It has to come out identical, so the flag sprite is still looked up by the enum value for these two states, and None still uses entry 0. I pass the chosen sprite name in instead of deciding it inside the shared drawing code, which keeps that difference where it is already expressed.

The smallest repair would be to paste the None case's if/else into the other two cases. That would leave three copies of the same six flag lines and three copies of the box lines, and this problem exists precisely because one copy knew about categories and the others did not. All three states mean "not cleared yet" and draw the same thing apart from the sprite entry and the lock, so I prefer one private method, `ShowUnclearedNode`, that makes the category decision once and serves all three.

Another option is to leave this class alone and have the map screen hand reward nodes the RewardBox state whenever they would be locked or open. I don't like that. The map screen branches on `itemIconStateType` after a tap, with a separate path for Impossibility, so rewriting the state to fix the picture would also lose the reason the node is locked. The info struct should keep saying what is true, and the drawing should cope with it.

Tapping needs care, because it would be easy to alter by accident. Both states set `isEnabled` to true today, and the comment above Impossibility says taps on a locked node still reach the delegate. I leave those assignments in the cases and keep the button out of the shared method, so a reward node in either state remains as tappable as it was. Whether a locked reward should respond to a tap is a separate design question, and nothing here requires answering it.

The lock stays in the Impossibility case, after the shared drawing, so it is switched on for flags and boxes alike. One thing still has to be checked in the prefab: if `lockObj` sits underneath `basicInfoGroup`, it will not be visible on a box, because that group is off for reward nodes. If it is a sibling, which is probably the case since it is toggled on its own, it simply shows over the box. The position of the lock relative to the box art deserves a look in the editor as well.

The clear mark is hidden in all three cases today, though in None only on the stage side. Moving that call to the top of the shared method covers the box side too, which is harmless: the header comment says `SetStageItemExpedition` hides every group before showing anything, so an uncleared box has no clear mark to lose. The header comment itself needs a small correction, because it credits the icon state alone with choosing between flag and box. RewardBox remains the exception, as a state that always means a box.

A test should run a reward row through Impossibility and Possibility and check that `rewardGroup` is active, `basicInfoGroup` is not, the sprite is "medalbox_closed" and the button is enabled, with `lockObj` active only for Impossibility. A stage row through Impossibility, Possibility and None should pin the number, colours, rank name and sprite as they are now. Setting one node to a stage row and then to a reward row is also worth covering, since that is where a leftover flag would show.

@@ -1,6 +1,7 @@
 /*
  * Draws one node on the expedition stage map, either a numbered stage flag or a medal reward box,
- * based on its icon state. Taps are reported through delegateStageItemButtonClick with the info
+ * based on its icon state and, except for RewardBox, which is always a box, on the category of
+ * its table row. Taps are reported through delegateStageItemButtonClick with the info
  * the node holds. Init takes the map's scroll view, hides the lock and clear marks, and hooks up
  * drag scrolling. SetStageItemExpedition then hides every group and shows only the ones for the
  * state. ItemPosition must be set before Start, which copies it to localPosition once.
@@ -131,25 +132,14 @@
 			// reach the delegate.
 			case eItemIconStateType.Impossibility:
 			this.gameObject.GetComponent<UIButton>().isEnabled = true;
-			basicInfoGroup.SetActive (true);
-			bgSp.spriteName = bgSpriteName [(int)info.itemIconStateType];
-			countLb.text = table.nStageNo.ToString ();
-			countLb.color = textColor [(int)ColorIndex.Type_Disable];
-			countLb.effectColor = textColor [(int)ColorIndex.Type_DisableEdge];
-			rankLb.text = info.itemRankName;
-			clearGroup.SetActive (false);
+			ShowUnclearedNode (info, table, bgSpriteName [(int)info.itemIconStateType]);
 			lockObj.SetActive (true);
 			break;
 
 			case eItemIconStateType.Possibility:
+			// An open node can be tapped, whether it is a stage flag or a reward box.
 			this.gameObject.GetComponent<UIButton>().isEnabled = true;
-			basicInfoGroup.SetActive (true);
-			bgSp.spriteName = bgSpriteName [(int)info.itemIconStateType];
-			countLb.text = table.nStageNo.ToString ();
-			countLb.color = textColor [(int)ColorIndex.Type_Disable];
-			countLb.effectColor = textColor [(int)ColorIndex.Type_DisableEdge];
-			rankLb.text = info.itemRankName;
-			clearGroup.SetActive (false);
+			ShowUnclearedNode (info, table, bgSpriteName [(int)info.itemIconStateType]);
 			break;
 
 			case eItemIconStateType.Clear:
@@ -182,22 +172,32 @@
 			// With no state, the node stays tappable; stage nodes use sprite 0, and other nodes
 			// show a closed box.
 			this.gameObject.GetComponent<UIButton>().isEnabled = true;
-			if (table.category.Equals (ExpeditionTableManager.Category.Type_Stage)) {
-				basicInfoGroup.SetActive (true);
-				bgSp.spriteName = bgSpriteName [0];
-				countLb.text = table.nStageNo.ToString ();
-				countLb.color = textColor [(int)ColorIndex.Type_Disable];
-				countLb.effectColor = textColor [(int)ColorIndex.Type_DisableEdge];
-				rankLb.text = info.itemRankName;
-				clearGroup.SetActive (false);
-			} else {
-				rewardGroup.SetActive(true);
-				rewardBoxSp.spriteName = "medalbox_closed";
-			}
-			break;
-		}
-	}
-	
+			ShowUnclearedNode (info, table, bgSpriteName [0]);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a node that is not cleared yet. Stage nodes show the numbered flag in Disable colors
+	/// with the rank name, and other nodes show a closed box. The button and the lock are left to
+	/// the calling case.
+	/// </summary>
+	private void ShowUnclearedNode(UIStageItemExpeditionInfo info, ExpeditionTableManager.CTable table, string flagSpriteName)
+	{
+		clearGroup.SetActive (false);
+		if (table.category.Equals (ExpeditionTableManager.Category.Type_Stage)) {
+			basicInfoGroup.SetActive (true);
+			bgSp.spriteName = flagSpriteName;
+			countLb.text = table.nStageNo.ToString ();
+			countLb.color = textColor [(int)ColorIndex.Type_Disable];
+			countLb.effectColor = textColor [(int)ColorIndex.Type_DisableEdge];
+			rankLb.text = info.itemRankName;
+		} else {
+			rewardGroup.SetActive(true);
+			rewardBoxSp.spriteName = "medalbox_closed";
+		}
+	}
+
 	public void OnButtonClick()
 	{
 		// The delegate must be assigned, and it receives a copy of the info struct.
